In the multi-select entity grid, adding, removing, replacing or moving a single entry in the bound collection wipes every tick the user has set. Ticks should survive such changes and stay with the items they were set on. Removed or replaced items lose their tick, new ones start unticked, and clearing the collection still clears all ticks. Otherwise users silently lose their selection.

Items_CollectionChanged answers every change of the collection with ResetBindings(false) and then raises OnItemsChanged. On a list reset, DataGridView throws its rows away and builds new ones. Bound columns fill themselves again from the entities, but the "IsSelected" cell is a plain checkbox value with no entity property behind it, so nothing restores it. With A, B, C in the grid and B ticked, inserting X at position 0 leaves four rows and no tick at all, although the user never touched the selection.

The ticks therefore have to be noted before the reset and put back after it. The obvious shortcut is to read SelectedItems first and assign it again afterwards, but that probably goes wrong. When CollectionChanged arrives, the collection has already changed while the grid still has its old rows, so asking an old row for its bound item most likely resolves against the new list. After the insert, old row 1 would then yield A rather than B, and after a removal the last row could point past the end. Matching by Equals would also tick every duplicate of an item. The row index together with the event arguments has neither problem.

The event arguments describe what moved where, so a small helper can translate an old row index into the new one. It treats a change as taking out the old range and then putting in the new one, which covers add, remove, replace and move with the same arithmetic. In the example, row 1 is not below NewStartingIndex 0, so it becomes 2, which is where B now sits. If A is removed instead, row 1 lies past the removed range and becomes 0, again B. A moved row goes straight to NewStartingIndex.

Some rows have no successor. A removed or replaced row gives -1, and so does every row on a Reset, because Clear says nothing about individual items. The handler skips those, so a replacement comes back unticked as it does today. It also checks the index against the row count after the reset, since the grid may not have built its rows when the collection changes early; in that case there are no ticks to note either. The ticks are restored before OnItemsChanged, so an ItemsChanged subscriber that reads the selection finds it complete. A handler that runs during the reset itself can still see unticked rows, as it can now.

Tests should pin down the insert and the removal above, a move in each direction with a ticked row in between, a replace of a ticked item, and Clear leaving nothing ticked. One with two equal items and only one ticked is worth having too, because it shows that the tick follows the row and not equality. It still has to be checked that no screen relies on ticks vanishing when a single entry is added.

@@ -390,6 +390,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the row index an item has after the given change, or -1 if its row is gone
+        /// </summary>
+        private static int getRowIndexAfterChange(int rowIndex, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return -1;
+
+            // Every other change takes out the old range first and then puts in the new one.
+            if (e.OldItems != null && rowIndex >= e.OldStartingIndex)
+            {
+                if (rowIndex < e.OldStartingIndex + e.OldItems.Count)
+                    return e.Action == NotifyCollectionChangedAction.Move ? e.NewStartingIndex : -1;
+
+                rowIndex -= e.OldItems.Count;
+            }
+
+            if (e.NewItems != null && rowIndex >= e.NewStartingIndex)
+                rowIndex += e.NewItems.Count;
+
+            return rowIndex;
+        }
+
         private void ucGenericEntityList_Load(object sender, EventArgs e)
         {
             // The flag is set first so the SelectedItems setter ticks rows instead of storing the
@@ -409,10 +432,27 @@
 
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The reset below rebuilds the rows, and IsSelected is not bound to the items, so the
+            // ticks are noted here by the row their item ends up on.
+            List<int> tickedRows = new List<int>();
+
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                if ((bool?)Grid.Rows[i].Cells["IsSelected"].Value == true)
+                    tickedRows.Add(getRowIndexAfterChange(i, e));
+            }
+
             // The BindingSource does not pick up ObservableCollection changes on its own.
             // ResetBindings(false) makes the grid re-read the items while keeping the column
             // schema.
             _bindingSource.ResetBindings(false);
+
+            foreach (int rowIndex in tickedRows)
+            {
+                if (rowIndex >= 0 && rowIndex < Grid.Rows.Count)
+                    Grid.Rows[rowIndex].Cells["IsSelected"].Value = true;
+            }
+
             OnItemsChanged(new EventArgs());
         }
 
